An asset can say whether its data is valid, but not what is wrong with it. The check answers yes or no and gives up at the first template item that is rejected, so a screen that wants to help the user can only mark the whole asset as bad. Make it possible to ask an asset for all the template items that currently fail validation, in the order the asset holds them. Retired assets should report none. The existing yes/no check must keep giving the same answers and still stop at the first failure.

IsAssetValid returns true straight away for a Retired asset. Otherwise it walks TemplateData from index 0, passes each item with m_template to AssetDataManager.IsItemValid, and returns false at the first rejection. At that point the loop has the offending item in hand, and the method throws that knowledge away, because a bool is all it can return. That is the whole cause of the gap: the information exists for a moment inside the loop and never leaves it.

This matters because template items are data driven. The asset list adapter branches on IsAssetValid, and the assets activity fills TemplateData with control names and values, so an item's key is probably enough to lead back to the control that needs attention. Without help from Asset, a screen that wanted to do that would have to repeat the loop, pass the right template name and remember the Retired exception. The rule for what makes an asset valid belongs here, so the detailed answer should come from here too.

The simplest route would be a second loop that collects the rejected items, next to the one in IsAssetValid. I don't like that, since the Retired rule and the IsItemValid call would then live in two places and could drift apart. The opposite route, building the full list and having IsAssetValid test whether it is empty, keeps one loop but makes the yes/no check visit every item even after it knows the answer. With a list adapter asking that question, I would rather not add that work.

So I put the search itself in a private helper, FindInvalidItem, which takes a start index and returns the index of the next rejected item, or -1. IsAssetValid becomes a test that a search from 0 finds nothing, and it still stops at the first rejection. GetInvalidItems searches from 0, adds what it finds, and resumes one past it until the search gives -1. Each item is passed to IsItemValid once per call, not once per rejection, because every search starts beyond the previous hit.

Take an asset that is not Retired, with items serial="", colour="red" and owner="", where the template forces serial and owner. Today IsAssetValid rejects serial at index 0 and returns false, and nothing reveals that owner is also empty. With the new lines it still returns false after looking at serial only. GetInvalidItems gets 0 from the first search, then 2 from the search starting at 1, then -1 from the search starting at 3, and returns serial and owner in that order. If the same asset is Retired, the first search gives -1, so IsAssetValid is true and the list is empty.

Some edges follow from the loop. An empty TemplateData gives -1 at once, which means valid and an empty list. When the last item is the rejected one, the next search starts at Count, the loop condition fails immediately and -1 comes back, so there is no read past the end. A mandatory field that has no item in TemplateData at all goes unnoticed by the present check, and the new list does not report it either; I keep the two answers consistent and do not widen the rule here.

For the return type I use AssetTemplateItemList, the type callers already handle when they work with template data, so no new import is needed. A fresh list is built on each call, so a caller that alters it does not disturb the asset's own data. This relies on Add simply appending, which is probably so but worth confirming in that class.

Tests should pin the order and completeness of the list with two rejected items separated by an accepted one, a rejected item in last place, a Retired asset with bad data, and an empty asset. They should also assert that IsAssetValid is true exactly when the list is empty. Since the outcome depends on the shared mandatory-field cache, each test has to set that up for its template name first.

@@ -4,7 +4,8 @@
  * per template item named by its key. LoadFromXML maps known element names back to the fixed
  * fields and puts every other element into TemplateData. IsAssetValid asks
  * AssetDataManager.IsItemValid about each template item using this asset's template name, so
- * validation depends on that class's shared mandatory-field cache.
+ * validation depends on that class's shared mandatory-field cache. GetInvalidItems lists the
+ * template items that fail that same check.
  */
 using System;
 using System.Xml;
@@ -290,24 +291,54 @@
         /// A Retired asset is valid whatever its data. Otherwise the first template item that
         /// IsItemValid rejects returns false, and an empty TemplateData returns true. Example:
         /// items serial="" and colour="red", with serial forced in this template, give false.
+        /// Use GetInvalidItems to find out which items were rejected.
         /// </summary>
         public bool IsAssetValid()
         {
+            return FindInvalidItem(0) < 0;
+        }
+
+        /// <summary>
+        /// Lists every template item that IsItemValid rejects, in TemplateData order. The list is
+        /// new on each call and is empty exactly when IsAssetValid returns true, so a Retired asset
+        /// gives an empty list. Example: items serial="", colour="red" and owner="", with serial
+        /// and owner forced in this template, give serial and owner.
+        /// </summary>
+        public AssetTemplateItemList GetInvalidItems()
+        {
+            AssetTemplateItemList invalidItems = new AssetTemplateItemList();
+
+            int index = FindInvalidItem(0);
+            while (index >= 0)
+            {
+                invalidItems.Add(TemplateData[index]);
+                index = FindInvalidItem(index + 1);
+            }
+
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// Returns the index of the first rejected template item at or after startIndex, or -1 if
+        /// there is none. A Retired asset always gives -1, whatever its data.
+        /// </summary>
+        private int FindInvalidItem(int startIndex)
+        {
             if (Status == AssetStatus.Retired)
             {
-                return true;
-            }
-
-            for (int a = 0; a < TemplateData.Count; a++)
+                return -1;
+            }
+
+            for (int a = startIndex; a < TemplateData.Count; a++)
             {
                 AssetTemplateItem item = TemplateData[a];
                 if (AssetDataManager.IsItemValid(item, this.m_template) == false)
                 {
-                    return false;
+                    return a;
                 }
             }
 
-            return true;
+            return -1;
         }
     }
 }
